Segment deduplication misses near-identical lines whenever their endpoints land on opposite sides of a tolerance grid line. The code's own comment admits this: endpoints closer than the tolerance still get different keys. In CAD exports, duplicated or redrawn geometry is often off by a small rounding error, so these copies survive cleanup and get counted twice downstream. Callers should be able to opt into deduplication that treats two segments as the same when both endpoints lie within the chosen tolerance, in either direction. The default behaviour must stay exactly as it is today.

Today the dedupe step in `Run` builds a `HashSet<string>` when `opt.Dedupe` is on and feeds it `DedupeKey(s, chosenTol)`. That key floors each endpoint coordinate onto a grid of cell size `h` (the tolerance, or 1e-9 when the tolerance is not positive). It then orders the two endpoint cells so that direction does not matter. Two segments are duplicates exactly when all four quantized coordinates agree. The comment inside `DedupeKey` already names the flaw: matching is by cell, so endpoints closer than `h` on either side of a grid line still get different keys.

A concrete case shows the cost. Take a tolerance of 1.0 with segment A from (0.9, 0) to (5.9, 0) and segment B from (1.1, 0) to (6.1, 0). B is A shifted by 0.2, which is the kind of rounding drift a redrawn line in a DXF carries. Their keys are "0,0|5,0" and "1,0|6,0", so both are kept even though each endpoint pair is only 0.2 apart. The opposite mistake also happens. Segment C from (0.05, 0.05) to (10.05, 0.05) and segment D from (0.95, 0.95) to (10.95, 0.95) both key to "0,0|10,0" and D is dropped, although the endpoints are about 1.27 apart, more than the tolerance. The grid is both too strict and too loose, depending on where the geometry falls.

I don't want to change `DedupeKey` itself. It is public, its result is a plain string that other code or tests may rely on, and the grid behaviour is cheap and predictable. Instead I want a second, opt-in mode that compares real endpoint distances against the chosen tolerance. `CadHygieneOptions` lives elsewhere and I am not touching it here. So the switch becomes a trailing optional parameter on `Run`, `tolerantDedupe = false`. The existing caller passes four arguments, curves, options and the two nullable origin values, so it still compiles and gets the grid dedupe exactly as before.

The rule I adopt is this: two segments are duplicates when both endpoints of one lie within the tolerance of the endpoints of the other, matching either forward (start to start, end to end) or reversed. That keeps the direction independence the grid key gets from its swap. I expose it as a small public static predicate, `SameWithinTolerance`, because it is the heart of the feature and a test can pin it down directly. A tolerance of zero or below is treated as zero, so only identical endpoints match. That mirrors the 1e-9 fallback in `DedupeKey`, whose intent is "identical endpoints only".

A naive pairwise check against every kept segment would be quadratic, and segment counts here can reach `opt.MaxSegments`. The file already uses a hash grid for nearest-neighbour work, so I reuse that idea. A private nested index keeps a dictionary from the `(long, long)` cell produced by the existing private `Key` helper to a list of kept segments. Each kept segment is filed under the cells of both of its endpoints, or once if both endpoints share a cell. A query looks at the 3×3 neighbourhood around the query segment's start point. With the cell size equal to the tolerance, any point within the tolerance of that start lies at most one cell away on each axis. A forward match has the candidate's start near our start, and a reversed match has the candidate's end near our start. Because every segment is filed under both endpoint cells, either kind is found. With a zero tolerance the cell size falls back to 1e-9, as in `DedupeKey`, and an exact match necessarily shares the cell.

Distance-based matching is not transitive, so the result depends on order. If A matches B and B matches C but A and C are further apart than the tolerance, the pass keeps A, drops B, and keeps C, because C is compared only against what was kept. That is the same first-wins, greedy policy the hash set already follows: the first segment seen wins and later ones are counted in `DuplicatesDropped`. I am comfortable with it, and the comment on the index says only kept segments are filed.

The ordering inside the loop stays as it is. The `MinSegmentLength` test still runs first, so a tiny segment counts only as `TinyDropped`. Then exactly one of the two dedupe paths runs. `seenKeys` is built only when `opt.Dedupe` is on and tolerant mode is off, and the index is built only when both are on. So the old path is untouched when the new flag is false, and `tolerantDedupe` has no effect at all when `opt.Dedupe` is false. Duplicates found by the tolerant path increment the same `DuplicatesDropped` counter, so callers reading the result see nothing new to handle.

The grid path does constant work per segment, but the tolerant path can degrade badly. A cell crowded with endpoints, such as a vertex where many hatch or fan lines meet, makes every query scan the whole list. The curve filter and segment expansion loops in `Run` poll `opt.Abort` once per 4096 items and return with `BudgetReason = "aborted"`, so I add the same poll to the dedupe loop, but only in tolerant mode. That way the default path makes no extra callback calls. On abort the tolerance has already been set, and `Set.Segments` holds whatever had been accepted. `BudgetExceeded` is true, as on the other abort exits, so a caller that honours that flag behaves the same.

Under the new mode the earlier examples come out as follows. A and B with tolerance 1.0 have endpoint distances 0.2 and 0.2. B is dropped and `DuplicatesDropped` is 1, where the grid mode kept both. C and D have forward distances of about 1.27 on both ends, and the reversed distances are around 10, so D is kept, where the grid mode dropped it. A reversed copy of A, from (5.9, 0) to (0.9, 0), is dropped in both modes.

Coordinates are frame-shifted before dedupe, and `Key` floors `x / h` into a `long` exactly as `DedupeKey` does. So tolerant mode has the same numeric range as the existing code. It is no worse with the 1e-9 fallback than the grid mode already is.

Besides the new code, a few comments need adjusting. The class summary lists the pipeline steps and should say that dedupe can match by grid cell or by endpoint distance. The step label "Dedupe (quantize endpoints by tolerance)" is now only half true and needs rewording. The comment in `DedupeKey` that describes the grid-line weakness should point out that the tolerant mode of `Run` avoids it. The comment "Keys use the final chosen tolerance" is still accurate for both modes, since the index is built from `chosenTol` too. The new parameter needs a short doc comment on `Run` so callers can find it.

Tests should cover the predicate alone: forward match, reversed match, one endpoint inside and one outside the tolerance, and tolerance zero with identical and with slightly shifted segments. Through `Run` with a literal `opt.Tolerance` of 1.0 and `opt.Dedupe` on, the A/B pair should give `SegmentsOut` 2 in default mode and 1 in tolerant mode. The C/D pair should give 1 in default mode and 2 in tolerant mode. Passing `tolerantDedupe: true` with `opt.Dedupe` off should change nothing. A chain of three segments each 0.6 apart at tolerance 1.0 should keep the first and third.

In short, the existing call site and the default behaviour stay as they are. The new behaviour appears only when a caller asks for it, and it reuses the file's own grid helper, distance function and abort convention instead of adding new machinery.

@@ -6,7 +6,8 @@
     /// <summary>
     /// CAD → abstract segments — the single shared pipeline.
     /// Steps: never flatten Z, frame-shifted coordinates, adaptive tolerance,
-    /// simplify curves, self-bounding border, dedupe, optional DXF hatch boundaries.
+    /// simplify curves, self-bounding border, dedupe (by grid cell or, optionally, by endpoint
+    /// distance), optional DXF hatch boundaries.
     /// </summary>
     public static class CadHygiene
     {
@@ -17,8 +18,15 @@
         /// Past this the quantile is skipped entirely instead of looping the whole set.</summary>
         public const long DefaultNearestPoints = 800_000L;
 
+        /// <summary>
+        /// Runs the pipeline. When <paramref name="tolerantDedupe"/> is true and
+        /// <c>opt.Dedupe</c> is on, two segments count as duplicates when both endpoints lie
+        /// within the chosen tolerance of each other (either direction), instead of when their
+        /// endpoints fall into the same grid cells. This also removes near-identical copies
+        /// that straddle a grid line. Without <c>opt.Dedupe</c> the flag has no effect.
+        /// </summary>
         public static CadHygieneResult Run(IList<CadPolyline> curves, CadHygieneOptions opt,
-            double? forcedOriginX = null, double? forcedOriginY = null)
+            double? forcedOriginX = null, double? forcedOriginY = null, bool tolerantDedupe = false)
         {
             opt = opt ?? new CadHygieneOptions();
             var result = new CadHygieneResult();
@@ -203,10 +211,18 @@
             result.Set.Tolerance = chosenTol;
 
             // 8) Drop ultra-short.
-            // 9) Dedupe (quantize endpoints by tolerance) — optional.
-            var seenKeys = opt.Dedupe ? new HashSet<string>(StringComparer.Ordinal) : null;
+            // 9) Dedupe — optional. Grid mode quantizes endpoints by tolerance; tolerant mode
+            // compares endpoint distances against the tolerance directly.
+            bool useTolerant = opt.Dedupe && tolerantDedupe;
+            var seenKeys = opt.Dedupe && !useTolerant ? new HashSet<string>(StringComparer.Ordinal) : null;
+            var tolIndex = useTolerant ? new TolerantDedupeIndex(chosenTol) : null;
+            int dedupeSeen = 0;
             foreach (var s in segs)
             {
+                // Tolerant lookups can grow with crowded cells, so that path polls abort like the
+                // other long loops; the grid path stays callback-free.
+                if (useTolerant && ((++dedupeSeen) & 0xFFF) == 0 && opt.Abort != null && opt.Abort.Invoke())
+                { result.BudgetExceeded = true; result.BudgetReason = "aborted"; return result; }
                 // The length test runs before dedupe, so a tiny segment counts only as TinyDropped
                 // and never as a duplicate.
                 if (opt.MinSegmentLength > 0.0 && s.Length() < opt.MinSegmentLength)
@@ -215,6 +231,8 @@
                 // depends on the adaptive result.
                 if (seenKeys != null && !seenKeys.Add(DedupeKey(s, chosenTol)))
                 { result.DuplicatesDropped++; continue; }
+                if (tolIndex != null && !tolIndex.TryAdd(s))
+                { result.DuplicatesDropped++; continue; }
                 result.Set.Segments.Add(s);
                 result.Set.Note(s);
             }
@@ -234,7 +252,8 @@
             double h = tol > 0.0 ? tol : 1e-9;
             // Floor, not truncation, keeps negative coordinates on the same grid: -0.5 with h = 1
             // falls into cell -1, not 0. Matching is by cell, so endpoints closer than h on either
-            // side of a grid line still get different keys.
+            // side of a grid line still get different keys. The tolerant dedupe mode of Run avoids
+            // this by comparing endpoint distances (see SameWithinTolerance).
             long ax = (long)Math.Floor(s.X0 / h), ay = (long)Math.Floor(s.Y0 / h);
             long bx = (long)Math.Floor(s.X1 / h), by = (long)Math.Floor(s.Y1 / h);
             // Putting the smaller endpoint first gives A→B and B→A the same key.
@@ -242,6 +261,21 @@
             return swap
                 ? bx + "," + by + "|" + ax + "," + ay
                 : ax + "," + ay + "|" + bx + "," + by;
+        }
+
+        /// <summary>
+        /// True when both endpoints of <paramref name="a"/> lie within <paramref name="tol"/>
+        /// of the endpoints of <paramref name="b"/>, matched either forward (start to start,
+        /// end to end) or reversed. A tolerance of zero or below matches identical endpoints only.
+        /// </summary>
+        public static bool SameWithinTolerance(CadSegment a, CadSegment b, double tol)
+        {
+            double t = tol > 0.0 ? tol : 0.0;
+            bool forward = CadGeometry2d.Dist(a.X0, a.Y0, b.X0, b.Y0) <= t
+                && CadGeometry2d.Dist(a.X1, a.Y1, b.X1, b.Y1) <= t;
+            if (forward) return true;
+            return CadGeometry2d.Dist(a.X0, a.Y0, b.X1, b.Y1) <= t
+                && CadGeometry2d.Dist(a.X1, a.Y1, b.X0, b.Y0) <= t;
         }
 
         /// <summary>
@@ -430,6 +464,62 @@
             return ((long)Math.Floor(x / h), (long)Math.Floor(y / h));
         }
 
+        /// <summary>
+        /// Distance-based duplicate index for tolerant dedupe. Every kept segment is filed under
+        /// the grid cells of both endpoints, with the cell size equal to the tolerance, so any
+        /// endpoint within the tolerance of a query start point lies in its 3×3 neighbourhood.
+        /// Only kept segments are filed, so the first segment seen wins (greedy, like the
+        /// grid-key set).
+        /// </summary>
+        private sealed class TolerantDedupeIndex
+        {
+            private readonly double _tol;
+            private readonly double _h;
+            private readonly Dictionary<(long, long), List<CadSegment>> _cells =
+                new Dictionary<(long, long), List<CadSegment>>();
+
+            public TolerantDedupeIndex(double tol)
+            {
+                _tol = tol > 0.0 ? tol : 0.0;
+                // Same fallback grid as DedupeKey for a non-positive tolerance.
+                _h = tol > 0.0 ? tol : 1e-9;
+            }
+
+            /// <summary>Adds the segment unless an equivalent one is already indexed.</summary>
+            public bool TryAdd(CadSegment s)
+            {
+                if (Contains(s)) return false;
+                var k0 = Key(s.X0, s.Y0, _h);
+                var k1 = Key(s.X1, s.Y1, _h);
+                File(k0, s);
+                if (!k1.Equals(k0)) File(k1, s);
+                return true;
+            }
+
+            private bool Contains(CadSegment s)
+            {
+                // Forward matches have the candidate's start near s's start, reversed matches its
+                // end; both endpoints are filed, so one neighbourhood around s's start suffices.
+                var c = Key(s.X0, s.Y0, _h);
+                for (long dx = -1; dx <= 1; dx++)
+                {
+                    for (long dy = -1; dy <= 1; dy++)
+                    {
+                        if (!_cells.TryGetValue((c.Item1 + dx, c.Item2 + dy), out var l)) continue;
+                        foreach (var t in l)
+                            if (SameWithinTolerance(s, t, _tol)) return true;
+                    }
+                }
+                return false;
+            }
+
+            private void File((long, long) key, CadSegment s)
+            {
+                if (!_cells.TryGetValue(key, out var l)) { l = new List<CadSegment>(); _cells[key] = l; }
+                l.Add(s);
+            }
+        }
+
         private static double Clamp(double v, double lo, double hi)
         {
             if (v < lo) return lo;
